The energy recovery countdown on the level-selection screen only starts when the screen starts. Once the bar has filled and the countdown has ended, spending energy while the screen is still open leaves the count below the cap with no timer and no recovery. Recovery only resumes after the scene is loaded again. The screen should notice when energy drops below the cap and start a fresh countdown measured from that moment. When the bar fills, the timer text should clear instead of staying at 00:00.

Today the countdown has exactly one entry point. Start reads the energy, and if `GameVar.GetEnergy()` is below `15f` it calls `StartCoroutine(SetEnergyTime())`. Otherwise it blanks `energyTimeLabel`. After that, the only link between energy and this screen is `GameVar.energyNumberEvent`, which is wired to `SetEnergyCountLabel`. That handler does nothing but rewrite `energyCountLabel.text`. So the coroutine runs once and then stops for good, in one of three ways. Either its catch-up clamps at `15f`, its `while(GameVar.GetEnergy() < 15f)` loop falls through when the last point is granted, or `StopEnergyTime` kills it with `StopAllCoroutines()`. TopContainerUIManage calls `StopEnergyTime` when the bar is full and blanks the timer label itself.

Nothing ever starts the countdown again after that. Suppose the player sits at 15, spends 5 and lands on 10 without leaving the scene. The count label updates to 10, but no coroutine is running and the timer stays blank or frozen at 00:00. No point is ever granted while the screen stays open. Recovery only comes back when Start runs again on the next load of the scene.

There is a second effect on that later load. `SetEnergyTime` begins with an offline catch-up: it divides `GameVar.EnergyTimeSpan()` by `COOL_TIME`. The last time the coroutine stored was the moment the bar reached the cap, so all the time spent full counts as recovery time. With two hours spent at the cap, timeSpan is 7200 s and energy is 6, so 10 + 6 = 16 is clamped to 15. The player gets a full refill that was never earned. A new countdown should be measured from the moment energy leaves the cap, not from when the bar last filled.

My plan is to let the existing energy event drive a restart. `SetEnergyCountLabel` already runs on every energy change, so it is the natural place to notice a drop below the cap. It needs to know whether a countdown is already running. Otherwise every point the coroutine grants, and the initial `SetEnergy` in its catch-up, would start a second coroutine. I will keep a private `isEnergyTiming` flag. The flag is raised by one small private starter that sets it and then calls `StartCoroutine`. The order matters. `StartCoroutine` runs the body synchronously up to its first yield, and the body calls `GameVar.SetEnergy`, which probably fires `energyNumberEvent` straight away. If the flag were set after `StartCoroutine`, that re-entrant call would still see it false and start a duplicate.

The flag comes down in three places. `StopEnergyTime` clears it after `StopAllCoroutines()`, because that call kills the countdown without giving it a chance to run any cleanup. At the end of `SetEnergyTime`, after both branches, the coroutine clears it and blanks `energyTimeLabel`. That covers the clamp-at-cap branch and the loop that grants its last point. If TopContainerUIManage stops the coroutine from inside its own `SetEnergy` call, the cleanup at the end never runs. That is harmless, because `StopEnergyTime` has already reset the flag, and TopContainerUIManage blanks the label.

On restart, `SetEnergyCountLabel` calls `GameVar.SetCurrentTime(DateTime.Now.Ticks)` before starting the countdown. This is what makes the new interval start now. The catch-up in `SetEnergyTime` then sees a timeSpan of about 0, grants nothing, and counts a full `COOL_TIME`. Start keeps its current behaviour and does not reset the time. There the stored time is the real point the last interval began, and the offline catch-up must keep working. The restart path is only reached while no countdown is running, and that happens only after the bar has been full. So resetting the clock there cannot throw away a part-interval that was still in progress.

I considered two other routes. One is to restart from TopContainerUIManage, since it already talks to this screen. The other is to start a coroutine unconditionally on every energy event and rely on `StopAllCoroutines`. The first spreads the recovery logic over two classes. The second would also kill `UnlockFunc` and a pending `LoadNextScene`. A flag checked in the handler this screen already owns is the smallest change that keeps the recovery logic here.

The cap `15f` is repeated in Start and in three spots in `SetEnergyTime`, and now it is needed in the handler too. I will name it once as `MAX_ENERGY`, next to `COOL_TIME`, and use it everywhere in this file. The Start comment that says "the cap of 15" gets reworded so it does not repeat the number. The doc comment on `SetEnergyTime` still says 15, which stays true.

Some edge cases. If energy rises while the countdown is running, for example from a gift, the flag is already true and nothing new starts. If energy drops while the countdown is running, the loop simply keeps going, which is what the player expects. If energy drops while the screen object is inactive, `StartCoroutine` would complain. This screen is probably moved by its tweens rather than deactivated, so I am not adding a guard for a case I cannot confirm. `OnDestroy` already unsubscribes the handler, so a destroyed screen never restarts anything.

Here is one worked example. The bar is at 15 with no coroutine running, and the player spends 1 to go to 14. Today the count reads 14, the timer stays blank, and no point arrives until the scene reloads. With the change, the stored time is reset to now and the countdown starts. The catch-up gives timeSpan 0 and energy 0, so `SetEnergy(14)` fires the event again. That nested call sees the flag raised and only refreshes the label. `remainTime` is 1200, so the first label reads 19:59. After 1200 seconds energy becomes 15 and the outer loop exits. The flag drops and the timer text clears instead of showing 00:00.

A second example is a screen that opens at 12 after 3000 s away. Nothing changes here compared with today. The catch-up adds 2 to reach 14, advances the stored time by 2400 s, and counts down the remaining 600 s, first showing 09:59.

A test should pin down four things. Spending from a full bar starts exactly one countdown. Points granted by the countdown never start a second one. A drop after `StopEnergyTime` starts a fresh countdown with a full interval rather than a catch-up refill. The timer text is blank once the bar is full.

@@ -18,6 +18,10 @@
     /// this.
     /// </summary>
     private const long COOL_TIME = 1200; //unit: second, 15 frame will recovery when 20 minute;<--每20分钟恢复一个体力；
+    /// <summary>
+    /// Energy cap; the countdown only runs while the count is below it.
+    /// </summary>
+    private const float MAX_ENERGY = 15f;
     private static GameSelectLevelUIMag instance;//instance
     public TweenAlpha myAlpha;
     public TweenPosition myPos;
@@ -32,6 +36,11 @@
 
     public UILabel energyCountLabel;
     public UILabel energyTimeLabel;//体力倒计时；
+    /// <summary>
+    /// True while the SetEnergyTime countdown is running, so an energy change can tell whether a
+    /// new countdown has to be started.
+    /// </summary>
+    private bool isEnergyTiming = false;
     public UIManageSelectLevel uiManage;
     private Transform myTrans;
 
@@ -131,10 +140,10 @@
         //init the energy count label;
         GameVar.energyNumberEvent += SetEnergyCountLabel;
         energyCountLabel.text = GameVar.GetEnergy().ToString();//<--显示初始体力
-        // Below the cap of 15 the countdown coroutine runs; at the cap the timer label is blanked
+        // Below the cap the countdown coroutine runs; at the cap the timer label is blanked
         // instead.
-        if(GameVar.GetEnergy() < 15f) {
-            StartCoroutine(SetEnergyTime());//set the energy;
+        if(GameVar.GetEnergy() < MAX_ENERGY) {
+            StartEnergyTime();//set the energy;
         } else {
             energyTimeLabel.text = null;
         }
@@ -275,12 +284,28 @@
 
     public void SetEnergyCountLabel() {
         energyCountLabel.text = GameVar.GetEnergy().ToString();//set the current poder
+        // Energy spent after the bar was full leaves no countdown running, so start a fresh one
+        // whose interval is measured from now instead of from when the bar filled.
+        if(!isEnergyTiming && GameVar.GetEnergy() < MAX_ENERGY) {
+            GameVar.SetCurrentTime(DateTime.Now.Ticks);
+            StartEnergyTime();
+        }
     }
 
     public void StopEnergyTime() {
         // Stops every coroutine on this component, not only the countdown, so a running UnlockFunc
         // or scene load stops as well.
         StopAllCoroutines();
+        isEnergyTiming = false;
+    }
+
+    /// <summary>
+    /// Marks the countdown as running before starting it, because SetEnergyTime changes the energy
+    /// before its first yield and that change must not start a second countdown.
+    /// </summary>
+    private void StartEnergyTime() {
+        isEnergyTiming = true;
+        StartCoroutine(SetEnergyTime());
     }
 
     /// <summary>
@@ -293,14 +318,14 @@
         long timeSpan = GameVar.EnergyTimeSpan() / TimeSpan.TicksPerSecond;
         long energy = timeSpan / COOL_TIME;
         float currEnergy = GameVar.GetEnergy() + (int)energy;
-        if(currEnergy >= 15f) {
-            currEnergy = 15f;
+        if(currEnergy >= MAX_ENERGY) {
+            currEnergy = MAX_ENERGY;
             GameVar.SetEnergy(currEnergy);
             yield return null;
         } else {
             GameVar.SetEnergy(currEnergy);
             GameVar.SetCurrentTime(GameVar.GetCurrentTime() + energy * COOL_TIME * TimeSpan.TicksPerSecond);
-            while(GameVar.GetEnergy() < 15f) {
+            while(GameVar.GetEnergy() < MAX_ENERGY) {
                 // This is the time left in the current interval; for example, 3000 s elapsed gives
                 // 1200 - 600 = 600 s. The next line drops the remainder, so every later round
                 // counts a full 1200 s.
@@ -333,6 +358,10 @@
                 GameVar.SetCurrentTime(DateTime.Now.Ticks);
             }
         }
+        // The bar is full: clear the timer text and let a later drop below the cap start a new
+        // countdown.
+        isEnergyTiming = false;
+        energyTimeLabel.text = null;
     }
 
     public void QuitGame() {
